Every easing this helper produces is locked to EaseInOut, so the effect (bounce, spring, overshoot, curve) always appears at both the start and the end of an animation. A caller that wants an element to only bounce when it lands, or only spring as it leaves, has no choice but to build the easing by hand. This defeats the purpose of the helper. Callers should be able to ask for an ease-in, ease-out or ease-in-out curve for any supported type. Existing calls must keep getting exactly today's curves, and an undefined mode should be rejected clearly.

Today SELLARIOGetEasing switches on a SELLARIOEasingType and, for each known type, builds a fresh easing object in an object initializer that always includes EasingMode = EasingMode.EaseInOut. SELLARIOGetAnimation sets fixed acceleration and deceleration ratios, timing and range on a new DoubleAnimation and plugs in whatever SELLARIOGetEasing returns. Neither method accepts a mode. The choice between easing in, easing out, or both is therefore fixed for every caller, even though every type the switch builds supports all three modes.

The gap is real rather than cosmetic. With EaseInOut, a BounceEase with two bounces splits its bounces between the beginning and the end of the motion, and an ElasticEase oscillates at both ends. The usual reason to pick a bounce or spring is to have it happen once, either when something arrives or when it departs. The Width and Height animations in the infrastructure helper pass an easing type straight through to SELLARIOGetEasing. They have no way to get a landing-only bounce without leaving this class altogether.

I want both public methods to take an optional EasingMode parameter that defaults to EasingMode.EaseInOut. Because the parameter is optional and comes last, the existing calls SELLARIOGetEasing(easing) in the infrastructure helper still compile and still receive an EaseInOut easing with the same settings as today. SELLARIOGetAnimation gets the same trailing optional parameter after to, so positional calls that pass beginseconds, durationseconds, from and to are unaffected. It forwards the mode to SELLARIOGetEasing when it sets da.EasingFunction.

The code itself suggests an alternative: add a mode argument and then write mode into each of the eleven object initializers in place of EasingMode.EaseInOut. That would work, but it keeps the duplication that already makes the switch long. Each case repeats the same three steps of build, store in the static easing field, and return. I would rather restructure the switch so that each case only builds the type-specific object, with its Amplitude, Bounces, Bounciness, Oscillations, Springiness, Exponent or Power, into a local result and breaks. After the switch, the mode is applied once, the static field is set once, and the result is returned once. Every type then honours the mode in exactly the same way, and a future type cannot forget to set it.

The default branch keeps returning null directly from inside the switch, before the shared tail runs. So for an unknown type the static easing field is left holding whatever it held before, which is exactly what happens today. That branch also never touches a null result, so there is no risk of setting EasingMode on null.

EasingMode is an enum, so a caller could cast an arbitrary integer to it. Assigning such a value to EasingMode on an easing function would fail inside WPF's property system with a message that says nothing about this helper. I prefer to check up front with Enum.IsDefined and throw an ArgumentOutOfRangeException naming the mode parameter, with a message that lists the three valid modes. The check runs before the switch, so an undefined mode is rejected even for an easing type that has no case. No caller can pass an undefined mode today, because the parameter does not exist yet, so this adds a failure only for new, invalid input.

Through SELLARIOGetAnimation, the same check fires when da.EasingFunction is assigned. At that point the DoubleAnimation has been created and stored in the static da field, but the exception prevents it from being returned. That matches how the field is described: it only records the latest build and callers use the returned instance.

Several comments become false and must be mended. The header comment says the easing curve is chosen from a SELLARIOEasingType value; it now also depends on the requested mode. The summary on SELLARIOGetEasing says each case builds an easing in EaseInOut mode so the effect shows at both ends; it should explain the three modes and name EaseInOut as the default. The summary on SELLARIOGetAnimation describes the defaults and should mention that those defaults ease at both ends. The bounce and elastic comments say "at each end", which is now true only for EaseInOut, so they should speak of each eased end. The PowerEase remark about matching CubicEase stays true, since both now receive the same mode.

The first example is SELLARIOGetEasing(SELLARIOEasingType.BounceEase) with no mode. Today it returns a BounceEase with Bounces 2, Bounciness 2 and EasingMode EaseInOut, and stores it in the easing field. After the change the default mode is EaseInOut, so it returns a BounceEase with the same three values and stores it in the same way. Calling SELLARIOGetEasing(SELLARIOEasingType.BounceEase, EasingMode.EaseOut) is impossible today. After the change it returns a BounceEase with Bounces 2, Bounciness 2 and EasingMode EaseOut, so both bounces happen as the value approaches its end.

The second example is SELLARIOGetAnimation(SELLARIOEasingType.ElasticEase, 0, 1, 0, 100). Today it yields an animation that starts at once, lasts one second, runs from 0 to 100 with ratios 0.25 and 0.25, and uses an ElasticEase with Oscillations 3, Springiness 3 in EaseInOut. After the change, that call yields the same values. Adding EasingMode.EaseIn as a sixth argument gives the same timing and range but an ElasticEase in EaseIn mode, so the spring happens only at the start.

Passing (EasingMode)7 to SELLARIOGetEasing with any type, including one that has no case, throws ArgumentOutOfRangeException with the parameter name mode instead of returning an easing or null. An unknown type with a valid mode still returns null. Through SELLARIOGetAnimation it still produces an animation whose EasingFunction is null, so only the acceleration ratios shape the curve, as the existing comment there says.

Tests should cover several cases. Each known SELLARIOEasingType called without a mode should return an object of the matching type whose EasingMode is EaseInOut. The type-specific values should still be Amplitude 3, Bounces 2 and Bounciness 2, Oscillations 3 and Springiness 3, Exponent 2 and Power 3. Explicit EaseIn and EaseOut should come back unchanged on every type. SELLARIOGetAnimation should carry the mode through to da.EasingFunction while leaving BeginTime, Duration, From, To and both ratios as before. An undefined mode should throw ArgumentOutOfRangeException. An unknown easing type with a valid mode should still return null.

@@ -1,8 +1,8 @@
 /*
  * Builds DoubleAnimation objects with preset timing and an easing curve chosen from a
- * SELLARIOEasingType value. SELLARIOGetAnimation sets the timing and range, then asks
- * SELLARIOGetEasing for a new easing instance matching the type. Both results are also kept in
- * static fields that each call overwrites.
+ * SELLARIOEasingType value and an EasingMode. SELLARIOGetAnimation sets the timing and range,
+ * then asks SELLARIOGetEasing for a new easing instance matching the type and mode. Both results
+ * are also kept in static fields that each call overwrites.
  */
 using System;
 using System.Linq;
@@ -22,9 +22,10 @@
         private static EasingFunctionBase easing;
         /// <summary>
         /// Times are whole seconds. With the defaults the value moves from 0 to 1, starting 2
-        /// seconds after its clock begins and lasting 3 seconds.
+        /// seconds after its clock begins and lasting 3 seconds, and the easing acts at both ends.
         /// </summary>
-        public static DoubleAnimation SELLARIOGetAnimation(SELLARIOEasingType type, int beginseconds = 2, int durationseconds = 3, double from = 0, double to = 1)
+        public static DoubleAnimation SELLARIOGetAnimation(SELLARIOEasingType type, int beginseconds = 2, int durationseconds = 3, double from = 0, double to = 1,
+            EasingMode mode = EasingMode.EaseInOut)
         {
             da = new DoubleAnimation();
 
@@ -39,8 +40,8 @@
             da.Duration = new Duration(new TimeSpan(0, 0, durationseconds));
 
             // This is null for a type without a case, and then only the acceleration ratios shape
-            // the curve.
-            da.EasingFunction = SELLARIOGetEasing(type);
+            // the curve. An undefined mode throws before the animation is returned.
+            da.EasingFunction = SELLARIOGetEasing(type, mode);
 
             da.From = from;
             da.To = to;
@@ -49,77 +50,78 @@
         }
 
         /// <summary>
-        /// Each case builds a fresh easing in EaseInOut mode, so the effect shows at both the start
-        /// and the end; any other value returns null.
+        /// Each case builds a fresh easing in the requested mode: EaseIn shows the effect at the
+        /// start, EaseOut at the end and EaseInOut, the default, at both. Any other type returns
+        /// null; an undefined mode throws ArgumentOutOfRangeException.
         /// </summary>
-        public static EasingFunctionBase SELLARIOGetEasing(SELLARIOEasingType type)
+        public static EasingFunctionBase SELLARIOGetEasing(SELLARIOEasingType type, EasingMode mode = EasingMode.EaseInOut)
         {
+            if (!Enum.IsDefined(typeof(EasingMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "The easing mode must be EaseIn, EaseOut or EaseInOut.");
+            }
+
+            EasingFunctionBase result;
+
             switch (type)
             {
                 case SELLARIOEasingType.BackEase:
                     // An amplitude of 3 sets how far the value pulls back past its range before
                     // moving on.
-                    BackEase be = new BackEase { Amplitude = 3, EasingMode = EasingMode.EaseInOut };
-                    easing = be;
-                    return be;
+                    result = new BackEase { Amplitude = 3 };
+                    break;
 
                 case SELLARIOEasingType.BounceEase:
-                    // Two bounces with a bounciness of 2 at each end.
-                    BounceEase bo = new BounceEase { Bounces = 2, Bounciness = 2, EasingMode = EasingMode.EaseInOut };
-                    easing = bo;
-                    return bo;
+                    // Two bounces with a bounciness of 2 at each eased end.
+                    result = new BounceEase { Bounces = 2, Bounciness = 2 };
+                    break;
 
                 case SELLARIOEasingType.CircleEase:
-                    CircleEase ce = new CircleEase { EasingMode = EasingMode.EaseInOut };
-                    easing = ce;
-                    return ce;
+                    result = new CircleEase();
+                    break;
 
                 case SELLARIOEasingType.CubicEase:
-                    CubicEase cubi = new CubicEase { EasingMode = EasingMode.EaseInOut };
-                    easing = cubi;
-                    return cubi;
+                    result = new CubicEase();
+                    break;
 
                 case SELLARIOEasingType.ElasticEase:
-                    // Three oscillations with a springiness of 3 at each end.
-                    ElasticEase ela = new ElasticEase { Oscillations = 3, Springiness = 3, EasingMode = EasingMode.EaseInOut };
-                    easing = ela;
-                    return ela;
-
+                    // Three oscillations with a springiness of 3 at each eased end.
+                    result = new ElasticEase { Oscillations = 3, Springiness = 3 };
+                    break;
 
                 case SELLARIOEasingType.ExponentialEase:
-                    ExponentialEase expo = new ExponentialEase { Exponent = 2, EasingMode = EasingMode.EaseInOut };
-                    easing = expo;
-                    return expo;
+                    result = new ExponentialEase { Exponent = 2 };
+                    break;
 
                 case SELLARIOEasingType.PowerEase:
                     // A power of 3 gives the same curve as CubicEase.
-                    PowerEase power = new PowerEase { Power = 3, EasingMode = EasingMode.EaseInOut };
-                    easing = power;
-                    return power;
+                    result = new PowerEase { Power = 3 };
+                    break;
 
                 case SELLARIOEasingType.QuadraticEase:
-                    QuadraticEase quad = new QuadraticEase { EasingMode = EasingMode.EaseInOut };
-                    easing = quad;
-                    return quad;
+                    result = new QuadraticEase();
+                    break;
 
                 case SELLARIOEasingType.QuarticEase:
-                    QuarticEase quar = new QuarticEase { EasingMode = EasingMode.EaseInOut };
-                    easing = quar;
-                    return quar;
+                    result = new QuarticEase();
+                    break;
 
                 case SELLARIOEasingType.QuinticEase:
-                    QuinticEase quint = new QuinticEase { EasingMode = EasingMode.EaseInOut };
-                    easing = quint;
-                    return quint;
+                    result = new QuinticEase();
+                    break;
 
                 case SELLARIOEasingType.SineEase:
-                    SineEase sine = new SineEase { EasingMode = EasingMode.EaseInOut };
-                    easing = sine;
-                    return sine;
+                    result = new SineEase();
+                    break;
 
                 default:
                     return null;
             }
+
+            // The mode is applied once here, so every type honours it in the same way.
+            result.EasingMode = mode;
+            easing = result;
+            return result;
         }
     }
 }
